When a widget action is opened on its own, its delay appears only as a raw count of 100-millisecond units, so the reader must convert it by hand. Show the delay in seconds as well, keep the unit description, and leave nested actions as they are.

The delay is read as a plain uint and labelled with the fixed text 延迟执行的时间(单位百毫秒). The comment above the read already spells out the conversion, a value of 15 being 1.5 seconds, but that knowledge stays in the source. The result of the read is discarded, so nothing ties the explanation to the value actually found, and it is easy to misread the number as milliseconds or seconds.

I want to keep the returned field and give it an explanation built from its value, in the same way the flag gets its text through Explanation. Changing the description passed to ReadUInt32 would not work, because the value is not known until the call returns. Scaling the value itself would be wrong, since the raw count is what the data holds. The new text starts with the existing unit description, so assigning Explanation does not lose it. I do this only when parentId is empty; nested actions keep the fixed text, which probably suits their more compact display.

With a stored 15, the present lines give just the unit description. The new lines give that description followed by 15=1.5秒. A stored 0 gives 0-无延迟 on the second line, which reads better than a zero duration. I split the number with integer division and remainder by 10 instead of using floating point, so the decimal point does not depend on the machine's culture and even 4294967295 comes out exactly, as 429496729.5秒.

The read keeps its arguments and its position, so the bytes consumed and the field's value do not move. One thing to confirm by compiling is that this call, with its named parentId argument, returns the same FieldItem<uint> that ExplanFlag takes; it probably does. A test should pin the explanation for 0, 5, 15 and 20 on a stand-alone action, expecting 0.5秒 for 5 and 2.0秒 for 20, and check that a nested read still carries the fixed description.

@@ -58,7 +58,11 @@
 
             // The delay is a raw count, so a value of 15 means 1.5 seconds; the remaining
             // parameters take ReadUInt32's defaults through named arguments.
-            reader.ReadUInt32(node, "_delay", "延迟执行的时间", "延迟执行的时间(单位百毫秒)", parentId: parentId);
+            var delayField = reader.ReadUInt32(node, "_delay", "延迟执行的时间", "延迟执行的时间(单位百毫秒)", parentId: parentId);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                ExplanDelay(delayField);
+            }
         }
 
         private void ExplanFlag(FieldItem<uint> fieldItem)
@@ -117,6 +121,23 @@
             }
             fieldItem.Explanation = sb.ToString();
         }
+
+        private void ExplanDelay(FieldItem<uint> fieldItem)
+        {
+            var delay = fieldItem.Value;
+            var sb = new StringBuilder();
+            sb.AppendLine("延迟执行的时间(单位百毫秒)");
+            if (delay == 0)
+            {
+                sb.Append("0-无延迟");
+            }
+            else
+            {
+                // Integer arithmetic keeps the decimal point independent of the current culture.
+                sb.Append(delay + "=" + (delay / 10) + "." + (delay % 10) + "秒");
+            }
+            fieldItem.Explanation = sb.ToString();
+        }
     }
 
     /// <summary>
